A warning cannot carry exception details today. When an operation fails in a way the application can survive, the caller has two poor choices. `ShowWarning` shows the right icon but has no place for the exception. `ShowErrorEx` lets the user expand the details but always presents the problem as an error. Please add `ShowWarningEx`, callable with or without an owner window, which shows a warning with the same expandable details. It should follow the owner's thread just as the error version does. Existing messages, including `ShowErrorEx`, must keep behaving as they do now.

`ShowErrorEx` is the only message that accepts an exception, and its severity is fixed: the body ends in `form.Show` with `MessageBoxIcon.Error` written into the call. `ShowWarning` goes through `ShowBox` with an OK button and the warning icon, and takes only a text and, optionally, an owner. A caller that recovers from an exception therefore either drops the details or overstates the problem. The cause is small. The details window already takes an icon as an argument, but nothing lets that argument vary.

The same restriction sits in the thread switch. `ShowExDelegate` carries an owner, a text and an exception, and the cross-thread branch invokes `ShowErrorEx` itself through it. If I only made the last line variable, a call from a worker thread would lose the severity on its way to the owner's thread. So the icon has to become part of the delegate's signature and of the argument array, not just of the final `form.Show` call.

The direct route would be to copy the body of `ShowErrorEx` into a warning method and change one constant. I don't want that, because the copy would duplicate the owner check, the `InvokeRequired` branch and the disposal of the form, and those should not drift apart. The plain messages already show the better shape: public methods choose the icon, and one private `ShowBox` handles owner and thread. I follow it with a private `ShowBoxEx` that takes the icon last, and both exception messages become one-line calls to it.

I also considered a public icon parameter on `ShowErrorEx`. A method with that name showing a warning would read badly, and the public methods here name the severity instead of asking for it. `ShowWarningEx` matches the existing pair of names and takes its arguments in the same order as `ShowErrorEx`. It gets one form without an owner, which passes null on, and one with an owner.

Take `ShowErrorEx(form, "Timeout", ex)` called from a worker thread while `form` is alive. Under the present lines `InvokeRequired` is true, so `ShowErrorEx` is invoked again with an array of three values, and the second pass shows the window with `MessageBoxIcon.Error`. Under the new lines the array holds four values, the last being `MessageBoxIcon.Error`, and the second pass runs inside `ShowBoxEx`. The user gets the same window with the same caption, text, details and icon.

Now take a survivable failure with the text "Profile skipped" and an exception `ex`. Today `ShowWarning(form, "Profile skipped")` gives a box with the warning icon and an OK button, and `ex` goes nowhere. With the new lines, `ShowWarningEx(form, "Profile skipped", ex)` hands the text and `ex` to `MessageBoxExForm` along with `MessageBoxIcon.Warning`. From another thread the icon travels in the fourth slot, so the result is still a warning.

Edge cases should follow the error version, because the code path is shared. `GetLiveControl` still receives the owner by reference before anything else happens, so any replacement it makes applies to both severities. The order of values in the array must match the delegate exactly, since `Control.Invoke` takes plain objects and the compiler cannot catch a mix-up. One thing still has to be checked: `MessageBoxExForm` accepts any `MessageBoxIcon` by type, and it probably draws the warning icon properly, but so far this class only ever passes it `Error`.

Existing callers use `ShowErrorEx` both with a text and an exception and with a parent form in front, so both signatures stay as they are, and `ShowWarning` is untouched. A test should pin down that each exception message reaches the details window with its own icon, on the owner's thread and from a worker thread alike, and that the form without an owner works too. The cross-thread warning matters most, because that is where a severity forgotten in the delegate would show up.

@@ -13,7 +13,8 @@
 		private delegate DialogResult ShowBoxDelegate(IWin32Window owner, string text,
 			MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton);
 
-		private delegate void ShowExDelegate(IWin32Window owner, string text, Exception exception);
+		private delegate void ShowExDelegate(IWin32Window owner, string text, Exception exception,
+			MessageBoxIcon icon);
 
 		private MPMessage()
 		{
@@ -44,17 +45,7 @@
 		/// </summary>
 		public static void ShowErrorEx(IWin32Window owner, string text, Exception exception)
 		{
-			Control control = GetLiveControl(ref owner);
-			if (control != null && control.InvokeRequired)
-			{
-				control.Invoke(new ShowExDelegate(ShowErrorEx), new object[] { owner, text, exception });
-				return;
-			}
-
-			using (MessageBoxExForm form = new MessageBoxExForm())
-			{
-				form.Show(owner, Caption, text, exception, MessageBoxIcon.Error);
-			}
+			ShowBoxEx(owner, text, exception, MessageBoxIcon.Error);
 		}
 
 		#endregion
@@ -69,6 +60,22 @@
 		public static void ShowWarning(IWin32Window owner, string text)
 		{
 			ShowBox(owner, text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
+
+		/// <summary>
+		/// Предупреждение с возможностью раскрыть подробности исключения.
+		/// </summary>
+		public static void ShowWarningEx(string text, Exception exception)
+		{
+			ShowWarningEx(null, text, exception);
+		}
+
+		/// <summary>
+		/// Предупреждение с возможностью раскрыть подробности исключения.
+		/// </summary>
+		public static void ShowWarningEx(IWin32Window owner, string text, Exception exception)
+		{
+			ShowBoxEx(owner, text, exception, MessageBoxIcon.Warning);
 		}
 
 		public static void ShowInfo(string text)
@@ -155,6 +162,25 @@
 		}
 
 		/// <summary>
+		/// Показывает окно с подробностями исключения и заданным значком.
+		/// </summary>
+		private static void ShowBoxEx(IWin32Window owner, string text, Exception exception,
+			MessageBoxIcon icon)
+		{
+			Control control = GetLiveControl(ref owner);
+			if (control != null && control.InvokeRequired)
+			{
+				control.Invoke(new ShowExDelegate(ShowBoxEx), new object[] { owner, text, exception, icon });
+				return;
+			}
+
+			using (MessageBoxExForm form = new MessageBoxExForm())
+			{
+				form.Show(owner, Caption, text, exception, icon);
+			}
+		}
+
+		/// <summary>
 		/// Возвращает владельца как элемент управления, если он им является.
 		/// Уничтоженный или ещё не созданный владелец заменяется на null: окно
 		/// показывается без владельца.
